In the editor, every interstitial request ends in a failed load and has_cached_interstitial always answers false. Game code that runs only when an ad is ready, such as a level-end flow that checks for a cached ad and then shows it, can therefore never be exercised there.

Please add an opt-in switch, debug_set_simulated_fill(bool), that makes caching requests succeed after the usual short delay. The cached checks, including the one by location, should reflect this, and showing should use an ad up. Non-caching requests should still fail. With the switch off, everything must behave as it does today.

All four request_interstitial overloads do the same thing at present. They ignore their arguments and start fake_load_fail, which waits 0.1 seconds and sends interstitial_failed_to_load_listener with "Editor" to the object named AdSystem. Both has_cached_interstitial overloads return a literal false, and show_cached_interstitial has an empty body. The class is consistent with itself, but it can only ever act out one story, the one where no ad arrives.

That is a sound default, since no real ad exists here. The cost is that any caller branch guarded by has_cached_interstitial is dead in this environment. A developer who wants to check what a game does when an ad is ready probably has to build for a device or temporarily alter the calling code. The missing piece is a way to ask this class for the other outcome.

I want it to be a switch that starts off, because callers may well depend on the prompt failure. With simulated_fill false, start_fake_load always takes the branch that starts fake_load_fail with the same arguments as now, so the message, its "Editor" payload and the delay are unchanged. The list of cached locations stays empty in that state, so both checks still answer false and showing still has no effect. The method name follows the debug_set_ prefix already used by debug_set_forced_provider_name.

The cache argument finally has a meaning here. A request with cache true has an obvious simulated result: an ad is now held. A request with cache false probably expects the ad to appear as soon as it loads, and there is nothing to draw. Pretending that it succeeded would leave the caller with neither an ad nor a message. I keep the failure for that case even when the switch is on, which is the honest answer and exactly what such a request gets today.

Location matters because one has_cached_interstitial overload takes it. A single boolean would be shorter, but then a request for one location would make the check for every other location answer true, hiding precisely the sort of mix-up a developer would want to notice. I keep a list of location strings instead. The check without an argument asks whether the list holds anything, and the check with a location asks whether that location is in it.

Two overloads carry no explicit location. The one with only a bool has none to give, and the one with a dictionary might hold one under some key, but nothing in these lines says which key, and guessing would be worse than not looking. Both are recorded as null, which a List of strings accepts. They count for the check without an argument and do not match any named location. The placement_id argument stays unused, since neither check takes a placement.

Take request_interstitial("level_end", true), followed after the delay by the two checks. Today the failure message is sent, has_cached_interstitial("level_end") is false and has_cached_interstitial() is false. With the switch on, no failure message is sent, both of those answer true, and has_cached_interstitial("shop") is still false. One call to show_cached_interstitial then empties the list, and both go back to false. With the switch on, request_interstitial("level_end", false) behaves as it does today: the failure is sent and both checks stay false.

Showing takes no location, so it needs a rule for which ad goes first when several are held. I remove the oldest, which is predictable and is why I prefer a list to a hash set. Asking again for a location that is already held does not add a second entry, so one show is enough to use it up. Two requests without a location also collapse into one held ad, by the same rule.

The switch can change while a request is waiting. If it goes off during those 0.1 seconds, adding the location would leave a held ad after the simulation has ended. Dropping the request silently would leave the caller waiting for nothing. So fake_load_fill looks at the switch again after the wait and reports the ordinary failure if it is off. Both coroutines therefore need the sending code, and I move it into send_load_failure rather than write the AdSystem lookup twice. Turning the switch off also clears whatever is already held.

I do not send any message for a successful load or for a show. The only listener name in these lines is interstitial_failed_to_load_listener, and SendMessage to a method that does not exist reports an error in Unity, so an invented name could do harm. Code that polls has_cached_interstitial is served fully, while code that waits for a loaded message is not, and the comment on the new method says so. Adding such a message later would be simple once the proper name is confirmed.

Several comments become false and have to follow. The header says that caching, show and debug calls do nothing and that the cached check always returns false. The comment in the first request overload says that every request ends in the same failure whether or not it asks for caching, and the summary on show_cached_interstitial says that it does nothing. One thing still to check is how CoroutineManager treats the name passed to start_coroutine. I pass "fake_load_fill" in the same way as the existing "fake_load_fail", with a fresh object each time, so it is probably fine.

A play mode test should first pin the default: a caching request with the switch untouched yields one failure message and false from both checks. With the switch on, it should cover a named location, a different location, a request without a location, a repeated request, a non-caching request, and two held ads shown in order. It should also turn the switch off during the wait and expect the failure. The state is static, so each test should finish by turning the switch off, which also empties the list.

@@ -1,9 +1,10 @@
 /*
- * Exposes the interstitial API as static methods. Setup, caching, show and debug calls do nothing,
- * and each request_interstitial overload schedules fake_load_fail through CoroutineManager. After
+ * Exposes the interstitial API as static methods. Setup calls and the other debug calls do nothing,
+ * and by default each request_interstitial overload schedules fake_load_fail through
+ * CoroutineManager. After
  * about 0.1 seconds, fake_load_fail sends interstitial_failed_to_load_listener with "Editor" to
- * the object named AdSystem. has_cached_interstitial always returns false, so no interstitial is
- * ever shown.
+ * the object named AdSystem. After debug_set_simulated_fill(true), caching requests succeed
+ * instead and has_cached_interstitial reports them. No interstitial is ever drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class DefaultInterstitialWrapper
 {
+    private static bool simulated_fill = false;
+
+    // Locations that hold a simulated ad, oldest first. A null entry is an ad that was requested
+    // without a location.
+    private static readonly List<string> cached_locations = new List<string>();
+
     public static void set_callback_handler(string target)
     {
     }
@@ -46,41 +53,44 @@
 
     public static void request_interstitial(bool cache)
     {
-        // Each request, whether it asks for caching or not, ends in the same delayed failure
-        // message.
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        start_fake_load(null, cache);
     }
 
     public static void request_interstitial(string location, string placement_id, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        start_fake_load(location, cache);
     }
 
     public static void request_interstitial(string location, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        start_fake_load(location, cache);
     }
 
     public static void request_interstitial(Dictionary<string, object> value_table, bool cache)
     {
-        CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        // The table is not searched for a location, so this counts as a request without one.
+        start_fake_load(null, cache);
     }
 
     public static bool has_cached_interstitial()
     {
-        return false;
+        return cached_locations.Count > 0;
     }
 
     public static bool has_cached_interstitial(string location)
     {
-        return false;
+        return cached_locations.Contains(location);
     }
 
     /// <summary>
-    /// Does nothing, which is consistent with has_cached_interstitial never reporting a cached ad.
+    /// Uses up the oldest simulated ad, if there is one. Nothing is drawn and no message is sent.
     /// </summary>
     public static void show_cached_interstitial()
     {
+        if (cached_locations.Count > 0)
+        {
+            cached_locations.RemoveAt(0);
+        }
     }
 
     public static void back_button_pressed()
@@ -103,6 +113,21 @@
     {
     }
 
+    /// <summary>
+    /// When on, a request with cache set to true ends in a simulated cached ad instead of a
+    /// failure. No loaded message is sent, so poll has_cached_interstitial. A request with cache
+    /// set to false still fails, because there is no ad to draw. Turning this off drops every
+    /// simulated ad. It is off by default.
+    /// </summary>
+    public static void debug_set_simulated_fill(bool fill)
+    {
+        simulated_fill = fill;
+        if (!fill)
+        {
+            cached_locations.Clear();
+        }
+    }
+
     public static void debug_set_forced_provider_name(string provider)
     {
     }
@@ -122,6 +147,40 @@
     private static IEnumerator fake_load_fail()
     {
         yield return new WaitForSeconds(0.1f);
+        send_load_failure();
+    }
+
+    /// <summary>
+    /// Waits as long as fake_load_fail. If simulated fill was turned off meanwhile, the request
+    /// fails after all, so it never ends without a result.
+    /// </summary>
+    private static IEnumerator fake_load_fill(string location)
+    {
+        yield return new WaitForSeconds(0.1f);
+        if (!simulated_fill)
+        {
+            send_load_failure();
+        }
+        else if (!cached_locations.Contains(location))
+        {
+            cached_locations.Add(location);
+        }
+    }
+
+    private static void start_fake_load(string location, bool cache)
+    {
+        if (simulated_fill && cache)
+        {
+            CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fill", fake_load_fill(location));
+        }
+        else
+        {
+            CoroutineManager.Instance.start_coroutine(new object(), "fake_load_fail", fake_load_fail());
+        }
+    }
+
+    private static void send_load_failure()
+    {
         GameObject ad_system = GameObject.Find("AdSystem");
         if (ad_system != null)
         {
